Until Awake has run, the resource sheet gives conflicting answers. A group authored in the inspector can be fetched by key, yet the group count is 0 and the array of groups is empty. Adding a group under an authored key displaces the authored one, and Clear leaves the objects inside authored groups. Another component's Awake can easily run first.

Make lookup, count, enumeration, adding and clearing treat authored groups still in the list as they treat registered ones. The first authored group for a key should win; null or keyless entries should never be found. Reading must not alter the authored list.

The sheet keeps its groups in two places: the serialized list, where they are authored, and a dictionary that Awake fills from that list before emptying it. Everything works once that move has happened. The trouble is the window before it, because the public methods disagree about whether the list counts.

GetResourceData is the only reader that knows about both places. It tries the dictionary and, on a miss, searches ltResourceDataRegistry. GetResourceDataCount returns only dicResourceDataRegistry.Count, and GetResourceDatasToArray copies only the dictionary values. So a group can be fetched by its key while the same sheet says it holds no groups at all.

The window is easy to hit. Unity gives no useful default ordering between the Awake calls of different components, so one that reaches for a sheet in its own Awake may get there first. LDCameraAnimation fetches the sheet through GetComponent and then asks for a group by key. That lookup works today in either phase for a properly keyed group, and it has to keep returning the same group.

Take a sheet authored with three entries: "hair", "shoes" and a second "hair". Before Awake the present code returns the first "hair" from GetResourceData, a count of 0 and an empty array. After Awake the lookup gives the same group, but the count is 2 and the array has two elements. With the new code the count is 2 and the array holds the first "hair" and then "shoes" in both phases.

AddResourceData has a quieter version of the same fault. It promises that existing data stays when the key exists, but it only consults the dictionary. If someone adds a different "hair" group before Awake, it is stored, lookups return it, and Awake then finds the key taken and skips the authored group. The identical call made after Awake is ignored. The winner depends on timing alone, so I want the authored group to hold its key from the start.

There is one exception to that rule. If the group being added is the very object found in the list, the call should still register it. Awake itself relies on this, since it passes listed groups to AddResourceData. It also keeps code working that walks the public list, registers each entry and empties the list by hand. A reference comparison between the listed group and the argument is enough to tell the two cases apart.

Clear is the last method out of step. It walks only the dictionary when emptying the groups themselves, so before Awake an authored group that someone already holds keeps all its objects, even though the existing comment says a ResourceData referenced elsewhere is left with none. I walk the union of the dictionary values and the list instead. Union yields a group present in both just once, and the null check that follows still covers null list entries.

The obvious alternative is to perform the move on first access, so that every method calls the Awake logic and then reads the dictionary. I reject it because it makes reading destructive. The list is serialized, and a custom inspector or editor tool may well call a getter outside play mode; emptying the list there could wipe authored data. Treating the list as a second, read-only source costs a little more code but leaves it untouched until Awake or Clear.

To keep the rules in one place I want three small private helpers. One decides whether a listed group is usable, meaning not null and carrying a non-empty key. One finds the first usable group for a key. One collects the usable groups whose key is not yet in the dictionary, keeping only the first for each key. Awake then iterates that collection, so what the getters report beforehand and what gets moved cannot drift apart.

Sharing the usability rule changes two corner results in GetResourceData. Today a null entry ahead of the match makes the list search throw, because the lambda reads strResourceKey without a check, although Awake skips such entries. Asking for an empty key before Awake can also return a keyless entry, which Awake would never register. Both cases now behave as they do once the move is done: null entries are passed over and keyless ones are not found.

Ordering deserves care too. The array lists dictionary values first and waiting groups after them in list order. Awake adds them to the dictionary in that same sequence, so a caller who enumerates early and again later should see the same order, provided nothing else is added between. Once the list is empty the collection is empty, and both the array and the count come down to what the dictionary alone gives.

The same logic applies when somebody refills the public list after Awake. Those groups could already be found by key; now they are counted and enumerated as well, unless their key is registered, in which case the registered group continues to win. Adding a different group under a refilled key is ignored, where it used to be stored. That is a visible difference, but it is the same rule applied consistently, and I prefer it to a special case tied to whether Awake has run.

The cost is modest. Counting now builds a small list and a set of seen keys on every call, even when nothing is waiting. A sheet probably holds a handful of groups, and I expect counting is rare, so I would not keep a running tally: the list is public and can change without the sheet noticing, which would leave any stored number wrong. The set is there because two different groups might be listed under the same key, and comparing references alone would let both through.

Tests should pin the agreement between phases. With the three-entry sheet, I would check that count, array and lookup match before and after Awake, and that the list still has three entries after the early reads. Further cases should cover a competing "hair" added early being ignored, a listed group added by hand surviving a manual emptying of the list, null and keyless entries being passed over, and Clear before Awake leaving a held group, including the duplicate, with no objects.

@@ -1,8 +1,9 @@
 /*
  * Stores groups of Unity objects under string keys for lookup at run time. Groups are authored in
  * the serialized list, and Awake moves each keyed group into a dictionary and then empties the
- * list. GetResourceData checks the dictionary first and falls back to searching the list, which is
- * empty after Awake unless refilled. Clear empties every group and both registries.
+ * list. Lookup, enumeration and counting cover the dictionary first and then the groups still in
+ * the list, so they agree before and after Awake. Reading never changes the list. Clear empties
+ * every group and both registries.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,13 +96,10 @@
 
 	public void Awake()
 	{
-        foreach (ResourceData kSourceData in ltResourceDataRegistry.ToArray())
-		{
-            // Entries that are null or have no key are skipped. Since AddResourceData keeps the
-            // first entry for a key, later duplicates are skipped too.
-            if (null == kSourceData || string.IsNullOrEmpty(kSourceData.strResourceKey)) {
-                continue;
-            }
+        // Exactly the groups that the getters report as waiting are moved. Entries that are null,
+        // have no key or repeat a key are left out.
+        foreach (ResourceData kSourceData in CollectListedResourceDatas())
+		{
             AddResourceData(kSourceData.strResourceKey, kSourceData);
 
         }
@@ -111,15 +109,23 @@
 	
 	public void AddResourceData(string strResourceKey, ResourceData kResourceData)
 	{
-        ResourceData kRefrenceResourceData = null;
-
         // If the key already exists, the existing data stays and the new data is neither
         // initialized nor stored.
-        if (!dicResourceDataRegistry.TryGetValue(strResourceKey, out kRefrenceResourceData)) {
-            kResourceData.Initialize();
-
-            dicResourceDataRegistry.Add(strResourceKey, kResourceData);
-        }
+        if (dicResourceDataRegistry.ContainsKey(strResourceKey)) {
+            return;
+        }
+
+        // A group still in the list holds its key as well. Only that same group may be
+        // registered under it, which is what Awake does.
+        ResourceData kListedData = FindListedResourceData(strResourceKey);
+
+        if (kListedData != null && kListedData != kResourceData) {
+            return;
+        }
+
+        kResourceData.Initialize();
+
+        dicResourceDataRegistry.Add(strResourceKey, kResourceData);
 	}
 	
 	public ResourceData GetResourceData(string strResourceKey)
@@ -128,32 +134,79 @@
 
         if (!dicResourceDataRegistry.TryGetValue(strResourceKey, out accessData))
 		{
-            return ltResourceDataRegistry.Find(x => { return x.strResourceKey == strResourceKey; });
+            return FindListedResourceData(strResourceKey);
         }
 
         return accessData;
 	}
 
+    /// <summary>
+    /// Awake never moves a group that is null or has no key, so such a group is treated as absent
+    /// from the list everywhere except in Clear.
+    /// </summary>
+    static bool HasResourceKey(ResourceData kResourceData)
+    {
+        return kResourceData != null && !string.IsNullOrEmpty(kResourceData.strResourceKey);
+    }
+
+    /// <summary>
+    /// Returns the first listed group with the key, or null if there is none.
+    /// </summary>
+    ResourceData FindListedResourceData(string strResourceKey)
+    {
+        return ltResourceDataRegistry.Find(x => { return HasResourceKey(x) && x.strResourceKey == strResourceKey; });
+    }
+
+    /// <summary>
+    /// Returns the listed groups that are not in the dictionary yet, in list order and with only
+    /// the first group for each key. The list itself is not changed.
+    /// </summary>
+    List<ResourceData> CollectListedResourceDatas()
+    {
+        List<ResourceData> ltListedResourceDatas = new List<ResourceData>();
+        HashSet<string> hsListedKeys = new HashSet<string>();
+
+        foreach (ResourceData kListedData in ltResourceDataRegistry)
+        {
+            if (!HasResourceKey(kListedData)) {
+                continue;
+            }
+
+            if (dicResourceDataRegistry.ContainsKey(kListedData.strResourceKey)) {
+                continue;
+            }
+
+            // Add returns false for a key that an earlier group already took.
+            if (hsListedKeys.Add(kListedData.strResourceKey)) {
+                ltListedResourceDatas.Add(kListedData);
+            }
+        }
+
+        return ltListedResourceDatas;
+    }
+
     public ResourceData[] GetResourceDatasToArray()
     {
-        return dicResourceDataRegistry.Values.ToList<ResourceData>().ToArray();
+        List<ResourceData> ltResultDatas = dicResourceDataRegistry.Values.ToList<ResourceData>();
+
+        // Waiting groups come last, in the order in which Awake adds them to the dictionary.
+        ltResultDatas.AddRange(CollectListedResourceDatas());
+
+        return ltResultDatas.ToArray();
     }
 
     public int GetResourceDataCount()
     {
-        return dicResourceDataRegistry.Count;
+        return dicResourceDataRegistry.Count + CollectListedResourceDatas().Count;
     }
 
     public void Clear()
     {
-        System.Collections.IDictionaryEnumerator Enumerator = dicResourceDataRegistry.GetEnumerator();
-
-        while (Enumerator.MoveNext())
-        {
-            // Each group's own list is emptied before the registries are cleared, so any
-            // ResourceData still referenced elsewhere is left with no objects.
-            ResourceData kResourceData = Enumerator.Value as ResourceData;
-
+        // Each group's own list is emptied before the registries are cleared, so any ResourceData
+        // still referenced elsewhere is left with no objects. This includes listed groups that
+        // have no key or repeat one. Union takes a group that sits in both registries only once.
+        foreach (ResourceData kResourceData in dicResourceDataRegistry.Values.Union(ltResourceDataRegistry).ToArray())
+        {
             if (kResourceData == null)
                 continue;
 
